The afterimage tests pack several behaviours into each fact. When the long moving-hero test fails, the test output only says that "AMovingHeroLeavesPooledCopiesThatFadeFromBeginToEndColor" broke. It does not say whether the spawn, the fade or the pool size is wrong. The config test likewise mixes the defaults check with the edited-interval check. The halfway fade also checks only red and alpha, so a wrong green or blue channel goes unnoticed. Each behaviour should get its own clearly named test. The fade should be checked on all four channels, and the reused copy's name should be checked as well.

Today the first fact does four things in sequence. It builds an airborne hero showing sprite 42 and checks that an AfterimageController gets attached. It then checks the first copy's name, sprite id and begin color. After another 0.15 s it checks the halfway color, and after 2 s more it checks that the pool holds six to eight consecutively numbered objects. Because xUnit stops a fact at its first failed assertion, a broken begin color hides whether the fade and the pooling still work. The only name that shows up in the runner covers all of them at once. The config fact has the same shape: a broken default line masks the check that an edited interval and ttl lead to a single reused copy.

I want the names in the test output to describe one behaviour each, so a red line says what broke. That is the text a maintainer reads first, and right now it is too coarse to be useful.

To split the moving-hero fact without copying its setup three times, I will pull the common prefix into a helper next to Hero. It starts the game, builds the airborne hero with sprite 42, steps one frame, asserts that the controller exists, steps a second frame and returns the single pooled copy. Keeping the controller assertion inside the helper means every split test still verifies it. No check is lost, and a missing controller fails all three tests with the same clear assertion.

The three tests that use the helper are these. The first checks the first copy's name "Afterimage 000", sprite id 42 and begin color (1, 1, 1, 0.6). The second runs 0.15 s and checks the halfway color. The third runs 2 s and checks the consecutive names and the 6 to 8 range. The settle test now runs 2 s after the first copy instead of 2.15 s. That changes nothing that matters: with one spawn every 0.05 s and a 0.3 s ttl, the pool has long since stopped growing after about 0.3 s. The comment about roughly six live copies stays true.

While the halfway check is being touched, it only looks at r and a, which is a real gap. The end color #8080FF0D has green 0x80 as well as red, and blue 0xFF. Green at half the ttl is therefore (1 + 128/255) / 2 ≈ 0.75098, which rounds to 0.751 at three digits. Blue starts at 1 and ends at 1, so it must stay at 1.0. Alpha is 0.6 + 0.5 × (13/255 − 0.6) ≈ 0.3255, which still rounds to 0.325 just as the existing assertion expects. If the lerp mixed up channels or skipped green, the current test would pass while the new one fails. I will update the comment so it names every channel's midpoint rather than only red and alpha.

The config fact splits into one test for the defaults and one for the edited values. The defaults test keeps exactly the same six lines in the Contains loop.

The edited test needs more care. In the current code, the default start runs first and the second start writes the override file into TestGame.ConfigPath from its callback. I do not want to rely on that directory existing before any start has run, since that probably depends on how TestGame lays out its root. So the edited test first calls TestGame.Start() once and then restarts with the overwrite callback, which reproduces the old sequence exactly. A short comment will say why the plain start is there, so nobody later removes it as redundant.

The single-copy assertion can be sharpened at the same time. Assert.Single already returns the element, so I can check that the one pooled object is "Afterimage 000". With interval 0.5 and ttl 0.1, each copy expires before the next spawn, so the pool should recycle the very first object rather than create a fresh one with a higher number. With the current lines, a pool that destroys and recreates copies under new names would still pass Assert.Single as long as only one existed at the end. With the new line, a lone "Afterimage 002" would fail.

The file header describes what the tests read back. I will add a sentence that each fact covers one behaviour so that its name in the test output points at what broke. That keeps the header honest about the new layout. The standing-still test already covers a single behaviour, the spawn window after a turn followed by recycling, so it stays as it is.

Every existing assertion survives somewhere. The controller check, name, sprite id and begin color remain, as do red and alpha at halfway, the consecutive names and range, the six config lines and the single pool. Green, blue and the reused copy's name are new. The order of engine steps before each assertion is unchanged except for the shorter settle run, which, as argued above, lands well past the point where the pool stabilises.

@@ -2,7 +2,8 @@
  * Tests the afterimage mod by building a hero with a sprite, a rigidbody and a HeroController,
  * then stepping Engine time. An AfterimageController is attached to that hero and copies its
  * sprite into pooled, numbered objects whose color fades over their lifetime. The tests read the
- * pool, the spawn windows and the config file back.
+ * pool, the spawn windows and the config file back. Each fact covers one behaviour, so its name in
+ * the test output points at what broke.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,21 @@
     }
 
     /// <summary>
+    /// Starts the game with an airborne hero showing sprite 42 and steps two frames: the first
+    /// attaches the AfterimageController, the second spawns the first copy, which is returned.
+    /// </summary>
+    private static Afterimage FirstCopy()
+    {
+        TestGame.Start();
+        var hero = Hero(onGround: false, velocityX: 0, facingRight: false);
+        hero.GetComponent<tk2dSprite>().SetSprite(new tk2dSpriteCollectionData(), 42);
+        Engine.Frame(0.05f);
+        Assert.NotNull(hero.GetComponent<AfterimageController>());
+        Engine.Frame(0.05f);
+        return Pool().Single();
+    }
+
+    /// <summary>
     /// FindObjectsOfTypeAll also returns inactive objects, so recycled copies are counted, and
     /// sorting by name keeps the order stable.
     /// </summary>
@@ -32,30 +48,36 @@
         Resources.FindObjectsOfTypeAll<Afterimage>().OrderBy(a => a.name).ToArray();
 
     [Fact]
-    public void AMovingHeroLeavesPooledCopiesThatFadeFromBeginToEndColor()
+    public void AMovingHeroLeavesACopyOfItsSpriteInTheBeginColor()
     {
-        TestGame.Start();
-        var hero = Hero(onGround: false, velocityX: 0, facingRight: false);
-        hero.GetComponent<tk2dSprite>().SetSprite(new tk2dSpriteCollectionData(), 42);
-        Engine.Frame(0.05f);
-        Assert.NotNull(hero.GetComponent<AfterimageController>());
-
         // The first copy appears one frame after the controller. It carries sprite id 42 and the
         // begin color #FFFFFF99, whose alpha 0x99 is 0.6.
-        Engine.Frame(0.05f);
-        var first = Pool().Single();
+        var first = FirstCopy();
         Assert.Equal("Afterimage 000", first.name);
         Assert.Equal(42, first.GetComponent<tk2dSprite>().spriteId);
         Assert.Equal(new Color(1f, 1f, 1f, 0.6f), first.GetComponent<tk2dSprite>().color);
-        // 0.15 s is half the 0.3 ttl, so the color sits midway to #8080FF0D: red (1 + 0.502) / 2 =
-        // 0.751 and alpha (0.6 + 0.051) / 2 = 0.325.
+    }
+
+    [Fact]
+    public void ACopyIsHalfwayToTheEndColorAtHalfItsTtl()
+    {
+        // 0.15 s is half the 0.3 ttl, so every channel sits midway to #8080FF0D: red and green
+        // (1 + 0.502) / 2 = 0.751, blue stays at 1 and alpha (0.6 + 0.051) / 2 = 0.325.
+        var first = FirstCopy();
         Engine.Run(0.15f, 0.05f);
         var halfway = first.GetComponent<tk2dSprite>().color;
         Assert.Equal(0.751, halfway.r, 3);
+        Assert.Equal(0.751, halfway.g, 3);
+        Assert.Equal(1.0, halfway.b, 3);
         Assert.Equal(0.325, halfway.a, 3);
+    }
 
+    [Fact]
+    public void TheCopiesOfAMovingHeroSettleIntoAConsecutivelyNumberedPool()
+    {
         // One spawn per 0.05 s with a 0.3 s ttl keeps about 6 copies alive, so the pool settles at
         // 6 to 8 consecutively numbered objects.
+        FirstCopy();
         Engine.Run(2f, 0.05f);
         var pool = Pool();
         Assert.Equal(Enumerable.Range(0, pool.Length).Select(i => $"Afterimage {i:000}"), pool.Select(a => a.name));
@@ -76,18 +98,26 @@
     }
 
     [Fact]
-    public void TheConfigFileHoldsTheDefaultsAndAnEditedIntervalIsUsed()
+    public void TheConfigFileHoldsTheDefaults()
     {
         TestGame.Start();
         var cfg = File.ReadAllText(Path.Combine(TestGame.ConfigPath, "AfterimageMod.cfg"));
         foreach (var line in new[] { "interval = 0.05", "ttl = 0.3", "beginColor = #FFFFFF99", "endColor = #8080FF0D", "timeWindowOnWalking = 0.55", "timeWindowOnTurning = 0.7" })
             Assert.Contains(line, cfg);
+    }
 
-        // With interval 0.5 and ttl 0.1, each copy expires before the next one spawns, so a single
-        // pooled object is reused.
+    [Fact]
+    public void AnEditedIntervalAndTtlReuseTheFirstPooledCopy()
+    {
+        // A plain start writes the default config first; the second start overwrites it before
+        // the mod reads it.
+        TestGame.Start();
+
+        // With interval 0.5 and ttl 0.1, each copy expires before the next one spawns, so the
+        // first pooled object is reused instead of a new one being numbered.
         TestGame.Start(root => File.WriteAllText(Path.Combine(TestGame.ConfigPath, "AfterimageMod.cfg"), "[Afterimage]\ninterval = 0.5\nttl = 0.1\n"));
         Hero(onGround: false, velocityX: 0, facingRight: false);
         Engine.Run(1.5f, 0.05f);
-        Assert.Single(Pool());
+        Assert.Equal("Afterimage 000", Assert.Single(Pool()).name);
     }
 }
